The camera manager repeats itself in several places, which makes its ball-following behaviour hard to read and risky to tune. The steep-hit fast-rotation and pull-back setup is written out twice, once for each side of the field. The follow-ball step hand-rolls clamped approach arithmetic for the player blend weight, the facing angle and the speed cap. The preset snaps in Reset and SetHit copy the same transform assignments. The existing pull-back constant is ignored in favour of a bare literal. I want the same camera motion expressed once per idea, with no change in what players see.

The class steers the scene camera through a handful of states. Most of its real work happens in two places. FollowBallWithCameraRotating picks a facing angle from the hit angle. The FollowingBall case of FixedUpdate then moves the camera toward a ground point each physics step. Reading both, the same few ideas are spelled out several times with small variations. That makes it hard to tell at a glance whether two branches really behave alike.

The clearest duplication is in FollowBallWithCameraRotating. The branch for hit angles above 98 and the branch for angles below -8 both do the same three things. They set bFollowBallCameraAllowFastRotation to true and, when bAllowLongerPullBackOnRotation is set, write -105 into both the x and z of BallFollowingOffsetGoal. The class already declares BALL_FOLLOWING_OFFSET_PULL_BACK_FAR_X_OR_Z_GOAL as -105, yet both branches use the literal. I move those lines into one private helper that takes the pull-back permission and uses the constant. Both steep branches then read as "pick an angle, and if it is extreme, allow fast rotation". An angle of 85 still gives a desired facing of 0 with no fast rotation. An angle of -10 still gives 120, fast rotation, and x and z of -105 when the pull-back is allowed.

In FixedUpdate, the player blend weight is nudged with two mirrored blocks. One subtracts deltaTime divided by FOLLOW_BALL_TO_FOLLOW_PLAYER_COMPLETE_TIME_DELTA and clamps at 0. The other adds the same amount and clamps at 1, each behind a guard that skips the work when the weight is already at the limit. That is exactly what Mathf.MoveTowards does. I compute the step once and move the weight toward 0 or 1 depending on whether the ball has an owner. For example, at a deltaTime of 0.02 the step is 0.4. A weight of 0.9 with an owner goes to 1.3 and is clamped to 1 today, and MoveTowards returns 1 directly. A weight of 0 with no owner stays 0 in both versions, because MoveTowards does not move a value that is already at its target. The existing comment about the weight dropping by deltaTime/0.05 stays true.

The blend of ball and player positions is written as (1 - w) * ball + w * player. By then the weight is already clamped to the range 0 to 1, so Vector3.Lerp with the same weight gives the same point and says what it means. The player position no longer needs its own local. The y is still flattened to 0 afterwards, so the target stays on the ground as before.

The facing-angle step is the third hand-written approach. Today it computes a difference, picks a rate of 25 or 45 degrees per second through an if/else, clamps the difference to plus or minus that rate times deltaTime, and adds it. I choose the rate with a single conditional expression and let Mathf.MoveTowards take the step. Going from 45 toward 0 at a deltaTime of 0.02 at the standard rate still moves 0.5 degrees per step, to 44.5. One small difference is that MoveTowards returns the desired angle exactly on the last step. Adding a float difference back may leave the angle an ulp off the target and cost one more pass through the rotating branch. I consider that a harmless tightening, not a change anyone would see. The outer check that the current and desired angles differ stays, so eulerAngles.y and flag2 are still only set while the camera is actually turning.

The speed cap is the most convoluted piece. It guards deltaTime against zero with both an equality test and Mathf.Approximately, turns the distance into an implied speed by dividing by that time, and compares it with num8. If the speed is too high, it guards the speed against zero as well and scales the movement vector by the ratio. Afterwards it recomputes vector2 and never reads it again. The implied-speed comparison is the same as comparing the distance with num8 times the time step. Scaling by num8 divided by the speed gives a vector of exactly that length. So the whole thing is Vector3.ClampMagnitude of the offset to num8 times the guarded time step, added to the current position. Mathf.Approximately against 0 already covers the exact-zero case, so one test is enough for the time guard. The second zero guard goes away because ClampMagnitude handles a zero vector by returning it.

With the comment's own example, a target 4 units away at a deltaTime of 0.02 and a cap of 100, the current code computes a speed of 200, scales by 0.5 and moves 2 units. The new code caps the step at 100 times 0.02, which is 2 units, and moves 2 units along the same direction. When the wall flag sets the cap to 0, the current code scales the step to zero and the new code clamps it to zero, so the camera freezes in both. At a cap of 1000 while rotating, steps under 20 units at that deltaTime pass through untouched, exactly as they do now. I keep the 1E-05 fallback for zero-length frames. A paused frame therefore still allows the same tiny step, rather than quietly changing to no movement at all. I rewrite the comment above the cap so its example describes the step-length form. It now describes a step cut to the cap times the time step, not a vector scaled by 0.5.

The InField case reads ballToFollow.transform.position four times and clamps the yaw with two separate ifs. I read the position once into a local and use Mathf.Clamp with 5 and 75. A ball at (10, y, 10) still gives atan2 of 45 and a yaw of 45, inside the clamp. A ball at (1, y, 1) still falls back to 90 minus fHitAngle. A ball at (100, y, 1) gives a yaw near 89, which is clamped down to 75 as before.

SetFov writes both fields of view in both branches and differs only in the near clip plane. I set the two fields of view once and choose 0.3 or 5 for the clip plane with the num == 75 test. 75 still gives 0.3, and 10, the throwing value, still gives 5.

Reset has three branches that all set state to Batting. Two of them, the missing-GameplayManager case and the HitBall case, are identical line for line. SetHit repeats the same position, rotation and SetFov(75) sequence yet again through base.camera. I merge the first two conditions with an or. That keeps the evaluation order, since the null test runs first and short-circuits before gameStyle is read. I also add a small private helper that copies a preset transform's position and rotation onto the camera and applies a field of view. Reset uses it with cameraHit and 75 or cameraThrow and 10. SetHit uses it with cameraHit and 75 and still leaves the state alone.

The one spot to double-check in that helper is that SetHit goes from base.camera to cachedCamera. cachedCamera is fetched with GetComponent on this object in Awake. It is therefore the same Camera component the legacy shortcut returns, and callers reach this instance only after Awake has run. The early return for mid-game resets and the fallthrough for other game styles stay where they are, so the comment above those branches stays accurate.

I stop short of touching the public surface. FollowBall, both overloads, bBunt and the rest keep their names and signatures. A caller that passes a ball and a wall point of (80, 0, 80) still gets exactly the same reset of offsets and angles. The bBunt flag that BaseballSim sets still routes StartHitBall to the InField view. I also leave the state enum and the -6 offset reset alone, since neither is duplicated.

A test for this should pin the externally visible numbers. For hit angles of 75, 85, 95, 99, 15, 5, -5 and -9, it should check the desired facing, the fast-rotation flag and the offset goal, with and without the pull-back permission. Stepping FixedUpdate with a fixed deltaTime should show the player weight reaching 1 within 0.05 seconds of an owner appearing. It should also show the facing angle moving 0.5 degrees per step at the standard rate and landing exactly on the target. A target beyond the cap should move exactly the cap times deltaTime, and the camera should not move once the wall flag is set.

@@ -192,12 +192,7 @@
 				fFollowBallCameraFacingAngleDesired = -30f;
 				if (fHitAngle > 98f)
 				{
-					bFollowBallCameraAllowFastRotation = true;
-					if (bAllowLongerPullBackOnRotation)
-					{
-						BallFollowingOffsetGoal.x = -105f;
-						BallFollowingOffsetGoal.z = -105f;
-					}
+					AllowFastFollowBallRotation(bAllowLongerPullBackOnRotation);
 				}
 			}
 		}
@@ -216,18 +211,27 @@
 				fFollowBallCameraFacingAngleDesired = 120f;
 				if (fHitAngle < -8f)
 				{
-					bFollowBallCameraAllowFastRotation = true;
-					if (bAllowLongerPullBackOnRotation)
-					{
-						BallFollowingOffsetGoal.x = -105f;
-						BallFollowingOffsetGoal.z = -105f;
-					}
+					AllowFastFollowBallRotation(bAllowLongerPullBackOnRotation);
 				}
 			}
 		}
 		else
 		{
 			fFollowBallCameraFacingAngleDesired = 45f;
+		}
+	}
+
+	/// <summary>
+	/// Steep hits on either side turn at the fast rate and, when allowed, pull the offset goal
+	/// back to the far distance.
+	/// </summary>
+	private void AllowFastFollowBallRotation(bool bAllowLongerPullBack)
+	{
+		bFollowBallCameraAllowFastRotation = true;
+		if (bAllowLongerPullBack)
+		{
+			BallFollowingOffsetGoal.x = BALL_FOLLOWING_OFFSET_PULL_BACK_FAR_X_OR_Z_GOAL;
+			BallFollowingOffsetGoal.z = BALL_FOLLOWING_OFFSET_PULL_BACK_FAR_X_OR_Z_GOAL;
 		}
 	}
 
@@ -241,37 +245,23 @@
 			v3BallPos.y = 0f;
 			// With no owner, the blend weight drops by deltaTime/0.05 each step, so the camera
 			// swings back to the ball within about 0.05 seconds.
+			float fWeightStep = Time.deltaTime / FOLLOW_BALL_TO_FOLLOW_PLAYER_COMPLETE_TIME_DELTA;
 			if (ballToFollow.Owner == null)
 			{
-				if (fFollowBallCameraPlayerWeight > 0f)
-				{
-					fFollowBallCameraPlayerWeight -= Time.deltaTime / FOLLOW_BALL_TO_FOLLOW_PLAYER_COMPLETE_TIME_DELTA;
-					if (fFollowBallCameraPlayerWeight < 0f)
-					{
-						fFollowBallCameraPlayerWeight = 0f;
-					}
-				}
+				fFollowBallCameraPlayerWeight = Mathf.MoveTowards(fFollowBallCameraPlayerWeight, 0f, fWeightStep);
 			}
 			else
 			{
 				// The last owner is kept so that blending back toward the ball after a throw still
 				// has a player position to mix from.
 				playerWhoHasOrHadBallInFollowBallCamera = ballToFollow.Owner;
-				if (fFollowBallCameraPlayerWeight < 1f)
-				{
-					fFollowBallCameraPlayerWeight += Time.deltaTime / FOLLOW_BALL_TO_FOLLOW_PLAYER_COMPLETE_TIME_DELTA;
-					if (fFollowBallCameraPlayerWeight > 1f)
-					{
-						fFollowBallCameraPlayerWeight = 1f;
-					}
-				}
+				fFollowBallCameraPlayerWeight = Mathf.MoveTowards(fFollowBallCameraPlayerWeight, 1f, fWeightStep);
 			}
 			if (fFollowBallCameraPlayerWeight > 0f)
 			{
-				Vector3 position = playerWhoHasOrHadBallInFollowBallCamera.transform.position;
 				// Linear mix of ball and player. A weight of 0.5 puts the target midway between
 				// them.
-				v3BallPos = (1f - fFollowBallCameraPlayerWeight) * ballToFollow.transform.position + fFollowBallCameraPlayerWeight * position;
+				v3BallPos = Vector3.Lerp(ballToFollow.transform.position, playerWhoHasOrHadBallInFollowBallCamera.transform.position, fFollowBallCameraPlayerWeight);
 				v3BallPos.y = 0f;
 			}
 			bool flag = false;
@@ -294,25 +284,8 @@
 			// moves 0.5 degrees per step.
 			if (fFollowBallCameraCurrentFacingAngle != fFollowBallCameraFacingAngleDesired)
 			{
-				float num4 = fFollowBallCameraFacingAngleDesired - fFollowBallCameraCurrentFacingAngle;
-				float num5;
-				if (bFollowBallCameraAllowFastRotation)
-				{
-					num5 = MAX_FOLLOW_BALL_CAMERA_ROTATION_FAST_RATE * Time.deltaTime;
-				}
-				else
-				{
-					num5 = MAX_FOLLOW_BALL_CAMERA_ROTATION_STANDARD_RATE * Time.deltaTime;
-				}
-				if (num4 > num5)
-				{
-					num4 = num5;
-				}
-				else if (num4 < 0f - num5)
-				{
-					num4 = 0f - num5;
-				}
-				fFollowBallCameraCurrentFacingAngle += num4;
+				float fMaxRate = (bFollowBallCameraAllowFastRotation ? MAX_FOLLOW_BALL_CAMERA_ROTATION_FAST_RATE : MAX_FOLLOW_BALL_CAMERA_ROTATION_STANDARD_RATE);
+				fFollowBallCameraCurrentFacingAngle = Mathf.MoveTowards(fFollowBallCameraCurrentFacingAngle, fFollowBallCameraFacingAngleDesired, fMaxRate * Time.deltaTime);
 				eulerAngles.y = fFollowBallCameraCurrentFacingAngle;
 				flag2 = true;
 			}
@@ -353,27 +326,16 @@
 			{
 				num8 = CAMERA_FOLLOW_BALL_TYPICAL_MAX_SPEED;
 			}
-			Vector3 vector2 = v3BallPos - cachedTransform.position;
-			// This guard keeps paused or zero-length frames from dividing by zero.
+			// Paused or zero-length frames use a time step of 1E-05 instead of zero.
 			float num9 = Time.deltaTime;
-			if (num9 == 0f || Mathf.Approximately(num9, 0f))
+			if (Mathf.Approximately(num9, 0f))
 			{
 				num9 = 1E-05f;
 			}
-			// Implied speed is distance divided by deltaTime. Example: 4 units at a deltaTime of
-			// 0.02 gives 200, which is above 100, so the step is scaled by 0.5 to 2 units.
-			float num10 = vector2.magnitude * (1f / num9);
-			if (num10 > num8)
-			{
-				if (num10 == 0f || Mathf.Approximately(num10, 0f))
-				{
-					num10 = 1E-05f;
-				}
-				float num11 = num8 / num10;
-				v3BallPos = cachedTransform.position + num11 * vector2;
-			}
-			vector2 = v3BallPos - cachedTransform.position;
-			cachedTransform.position = v3BallPos;
+			// The step toward the target is at most the speed cap times the time step. Example: 4
+			// units at a deltaTime of 0.02 with a cap of 100 allows 2 units, so the step is cut to 2.
+			Vector3 vector2 = Vector3.ClampMagnitude(v3BallPos - cachedTransform.position, num8 * num9);
+			cachedTransform.position += vector2;
 			break;
 		}
 		case State.InField:
@@ -384,19 +346,13 @@
 			// The yaw faces the ball's ground bearing. Example: a ball at (10, y, 10) gives atan2
 			// of 45 and a yaw of 45. Near home, where x and z are both at most 2, the hit angle is
 			// used instead. The result is clamped to 5 through 75.
-			float y = 90f - Mathf.Atan2(ballToFollow.transform.position.z, ballToFollow.transform.position.x) * 57.29578f;
-			if (ballToFollow.transform.position.x <= 2f && ballToFollow.transform.position.z <= 2f)
+			Vector3 v3BallPos = ballToFollow.transform.position;
+			float y = 90f - Mathf.Atan2(v3BallPos.z, v3BallPos.x) * 57.29578f;
+			if (v3BallPos.x <= 2f && v3BallPos.z <= 2f)
 			{
 				y = 90f - fHitAngle;
 			}
-			if (y < 5f)
-			{
-				y = 5f;
-			}
-			if (y > 75f)
-			{
-				y = 75f;
-			}
+			y = Mathf.Clamp(y, 5f, 75f);
 			Vector3 eulerAngles = new Vector3(15f, y, cachedCamera.transform.eulerAngles.z);
 			cachedCamera.transform.eulerAngles = Vector3.Lerp(cachedCamera.transform.eulerAngles, eulerAngles, Time.deltaTime * fCameraSpeed);
 			break;
@@ -440,18 +396,9 @@
 	/// </summary>
 	public void SetFov(int num)
 	{
-		if (num == 75)
-		{
-			cachedCamera.fieldOfView = num;
-			nearCamera.fieldOfView = num;
-			nearCamera.nearClipPlane = 0.3f;
-		}
-		else
-		{
-			cachedCamera.fieldOfView = num;
-			nearCamera.fieldOfView = num;
-			nearCamera.nearClipPlane = 5f;
-		}
+		cachedCamera.fieldOfView = num;
+		nearCamera.fieldOfView = num;
+		nearCamera.nearClipPlane = ((num == 75) ? 0.3f : 5f);
 	}
 
 	public void ShowStart()
@@ -494,34 +441,32 @@
 		}
 		// With no GameplayManager, the camera falls back to the hitting view. Game styles other
 		// than HitBall and ThrowBall leave the state and transform unchanged.
-		if (GameplayManager.Instance == null)
+		if (GameplayManager.Instance == null || GameplayManager.Instance.gameStyle == EGameStyle.HitBall)
 		{
 			state = State.Batting;
-			cachedCamera.transform.position = cameraHit.position;
-			cachedCamera.transform.rotation = cameraHit.rotation;
-			SetFov(75);
-		}
-		else if (GameplayManager.Instance.gameStyle == EGameStyle.HitBall)
+			SnapToPreset(cameraHit, 75);
+		}
+		else if (GameplayManager.Instance.gameStyle == EGameStyle.ThrowBall)
 		{
 			state = State.Batting;
-			cachedCamera.transform.position = cameraHit.position;
-			cachedCamera.transform.rotation = cameraHit.rotation;
-			SetFov(75);
-		}
-		else if (GameplayManager.Instance.gameStyle == EGameStyle.ThrowBall)
-		{
-			state = State.Batting;
-			cachedCamera.transform.position = cameraThrow.position;
-			cachedCamera.transform.rotation = cameraThrow.rotation;
-			SetFov(10);
+			SnapToPreset(cameraThrow, 10);
 		}
 	}
 
 	public void SetHit()
 	{
-		base.camera.transform.position = cameraHit.position;
-		base.camera.transform.rotation = cameraHit.rotation;
-		SetFov(75);
+		SnapToPreset(cameraHit, 75);
+	}
+
+	/// <summary>
+	/// Copies a preset transform onto the camera and applies the given field of view. The state
+	/// is left to the caller.
+	/// </summary>
+	private void SnapToPreset(Transform preset, int fov)
+	{
+		cachedCamera.transform.position = preset.position;
+		cachedCamera.transform.rotation = preset.rotation;
+		SetFov(fov);
 	}
 
 	public void SwitchToInField(Ball ball, float fAngle)
